When a script's finally block does its own return, break or continue while an error is pending, the error still escapes and the script's choice is lost. That flow should replace a catchable error, just as it already replaces a pending return. Errors that scripts cannot catch must keep going through.

Run promises that the finally block runs in any case and that a pending return, break or continue then carries on. The code around F.Clear() handles this for flows: it clears the pending one, runs MyFinally, and puts the saved one back only if F.FlowType is Nil afterwards. A pending error is not a flow, though. It is an ErrorException travelling through C#, and those lines evidently sit in a C# finally clause, which cannot stop an exception. So the flow is left set in RB.Flow while the exception carries on past it.

Take try { throw 1 } finally { return 2 }. At present MyFinally runs and leaves a return of 2, F.FlowType is not Nil so nothing is put back, and then the error 1 leaves Run anyway. With the new Run the same script ends with the return of 2 pending and no error. With try { throw 1 } finally { x++ } the flow is Nil afterwards, so the error 1 is rethrown and the result is as it is now.

I keep the existing body as RunParts and put a catch around it in Run. The flow has to be tested inside the catch body and not in its when filter, because C# evaluates filters before inner finally clauses run, so a filter would see the flow too early. Rethrowing with a bare throw keeps the same exception object and its stack trace. The alternative is to store the error and call the finally body by hand, but that would need separate care for every other exception type, which the present structure already lets through.

The filter asks for MyFinally and Ex.CanCatch, so a try without finally is untouched and an error that scripts may not catch still gets out even if the finally block returns. An error raised in the catch body is covered too, since it also leaves RunParts. If the finally block itself throws, the flow was cleared beforehand and is normally still Nil, so that new error goes on. Tests should pin down return, break and continue in finally over an error from the try body and from the catch body, the x++ case, a throw inside finally, and an uncatchable error.

@@ -98,9 +98,25 @@
 
 		/// <summary>
 		/// A catchable error runs the catch block with the thrown value; the finally block runs in
-		/// any case, after which a pending return, break or continue carries on.
+		/// any case, after which a pending return, break, continue or error carries on. A return,
+		/// break or continue left by the finally block replaces it, unless it is an error that
+		/// cannot be caught.
 		/// </summary>
 		public override void Run(RunBlock RB) {
+			try {
+				RunParts(RB);
+			}
+			catch (ErrorException Ex) when ((MyFinally != null) && Ex.CanCatch) {
+				// The finally block has run by now, so a flow still set here is its own. The filter
+				// could not test this, as it is evaluated before the finally block runs.
+				if (RB.Flow.FlowType == Flow.FlowTypes.Nil) throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs the try, catch and finally bodies; an error not caught here leaves after finally.
+		/// </summary>
+		void RunParts(RunBlock RB) {
 			try {
 				if (MyTry != null) Evaluate.RunNewBlock(MyTry, new RunBlock(MyTry, RB));
 			}
@@ -119,7 +135,7 @@
 					// The pending flow is saved and cleared so the finally block runs normally,
 					// and it is put back only if the finally block leaves none. For try { return 1
 					// } finally { x++ } the return of 1 survives, while a return 2 inside finally
-					// replaces it.
+					// replaces it. Run lets such a flow replace a catchable error as well.
 					F.Clear();
 					Evaluate.RunNewBlock(MyFinally, new RunBlock(MyFinally, RB));
 					if (F.FlowType == Flow.FlowTypes.Nil) F.Set(Type, Label, Value);
